The static `Eval` overloads each carry their own copy of the frame handling: create an engine, push a frame, copy arguments into hand-numbered slots, evaluate, read the slots back, write them again and pop. The two-argument overload holds two near-identical copies of that sequence, one per branch. Any fix to frame handling, or any new parameter, has to be repeated in several places and the slot numbers kept in step by hand.

Evaluation should run through one shared path, with each overload only describing its frame and its arguments. Results, exceptions and per-call engines must stay exactly as they are today.

Both static `Eval` overloads build a `JSLocalField[]` layout and create a fresh `VsaEngine` with `CreateEngineWithType`. Each then pushes a frame with `StackFrame.PushStackFrameForStaticMethod` and, inside a try block, fills `localVars` slot by slot. It calls `Microsoft.JScript.Eval.JScriptEvaluate`, takes the frame from the stack top again, reads every slot back into the parameters, overwrites `returnValue` with the result, writes all the slots back once more, and pops the frame in the finally block. The two-argument overload does this twice, once in the `@unsafe` branch and once in the else branch. The two branches differ only in which `JScriptEvaluate` overload they call. The one-argument overload repeats the same steps with a two-slot frame instead of a three-slot one.

The file's own comment names the hazard: slot numbers 0, 1 and 2 are indexes into `localVars`, and "this order and those reads and writes must stay in step." For the two-argument overload those indexes appear in five separate write-or-read groups. A new parameter, a changed slot order, or a change to how the frame is pushed or popped would have to be made in four bodies. This is a maintenance problem rather than a wrong result, but it is the main awkwardness in this file.

I want one private routine that owns the whole frame lifecycle. Each overload keeps only what is really its own: the frame layout, the argument values in slot order, the expression, and the unsafe choice. The routine creates the engine, pushes the frame, and copies the arguments into the slots before the return slot. It evaluates through the right `JScriptEvaluate` overload, re-reads the frame, stores the result in the return slot, and pops in a finally block. The return slot is always the last field, so its index is `fields.Length - 1`, and nothing in the routine has a hard-coded slot number.

There is a shortcut I am not taking. The one-argument overload could just call `Eval(expression, false)`, since the evaluation path is the same. But its frame has no `unsafe` slot, and its return slot sits at index 1 rather than 2. Evaluated code runs inside that frame and can probably see its locals by name. Adding an `unsafe` local to the one-argument path could change what some expression resolves to. So each overload keeps its own `JSLocalField` array exactly as it is today, and only the lifecycle is shared.

I also considered having the routine build the `JSLocalField` array from parallel name and type arrays. That would move the slot numbering into the routine too. But it adds two more parallel arrays to keep aligned and hides the frame layout from the overload that owns it. Keeping the literal field arrays in the overloads makes the layout readable where it is declared. The only coupling left is that the argument array follows field order, and the overload comments will say so.

The read-back after evaluation needs care. Today the code re-reads `expression`, `@unsafe` and `returnValue` from the frame, and then immediately overwrites `returnValue` with `result`. The re-read values of `expression` and `@unsafe` are only written back into the same slots just before the pop. The existing comment says that final write-back does not affect the returned value. The only other thing the round trip did was run slot 1 through `Microsoft.JScript.Convert.ToBoolean` before writing it into a frame that is popped on the next step. None of that can be observed by a caller.

So the shared routine does not copy argument slots back. It does keep two things. It takes the frame from `engine.ScriptObjectStackTop()` again after evaluation, because that re-fetch and its `StackFrame` cast are part of today's behaviour. It also writes the result into the return slot before popping, so the frame still ends with the return value in place, as it did before.

The unsafe choice becomes one conditional expression. When `@unsafe` is true it calls `JScriptEvaluate(expression, engine)`; when false it calls `JScriptEvaluate(expression, null, engine)`. That matches the two branches exactly, and the one-argument overload passes false, as its doc comment already says. The `expression` passed to the evaluator is the caller's argument, just as today, because the old code evaluated before re-reading any slot.

I copy the arguments with a plain loop rather than `Array.Copy`. A loop over `i < returnSlot` makes the rule "arguments fill the slots before the return slot" visible. It also avoids any question of how the name `Array` resolves next to the `Microsoft.JScript` namespace. The return slot starts out null, as it did when `returnValue` was initialised to null and stored.

Error handling must stay the same. The engine is created and the frame pushed before the try block. The evaluation, the re-fetch and the final slot write all sit inside it, and `engine.PopScriptObject()` is in the finally block. A `JScriptEvaluate` failure therefore still pops the frame and the exception still reaches the caller unchanged. The existing comments about the fresh engine and the guaranteed pop move into the shared routine, since that is where the code they describe now lives.

Some comments have to follow the code. The header comment says each overload creates its engine and reads the slots back. That becomes a description of overloads that describe a frame and hand it to one routine, which no longer reads argument slots back. The slot-number comment in the two-argument overload now refers to the argument list, not to `localVars` reads and writes. The branch comment about the evaluator overloads moves to the routine's summary. The one-argument overload's summary gains a note that its frame has no slot for the unsafe flag, since that is the reason it does not simply delegate.

Two examples. `Eval("1 + 2 * 3")` today pushes a two-slot frame with slot 0 = "1 + 2 * 3" and slot 1 = null, evaluates with a null extra argument to 7.0, and returns 7.0. Under the new code the same overload passes the same two-field layout and a one-element argument array. The routine computes a return slot of 1, copies "1 + 2 * 3" into slot 0, sets slot 1 to null, evaluates the same way, stores 7.0 in slot 1 and returns 7.0.

`Eval("System.Math.Max(2, 9)", false)` today takes the else branch, the evaluator rejects it, the finally pops the frame and the exception propagates. Now the routine gets three fields and the return slot is 2. Slots 0 and 1 get the string and the boxed false, the null-argument evaluator throws, and the finally pops the frame before the same exception propagates. With true instead, both versions return 9.0.

No caller-facing signature changes: both public `Eval` overloads keep their names, parameters and `JSFunction` attributes, and the instance `INeedEngine` side is untouched. The current tests already pin the important cases: 7.0 and 9.0 as results, and exceptions for the restricted call without the unsafe option and for the malformed "1 +". A useful extra test would evaluate a name that resolves to a frame local, such as "expression" through the two-argument overload with true. It should probably return the expression string itself, which would pin that arguments still land in the right slots after the copying moves into the loop.

@@ -1,8 +1,9 @@
 /*
  * Evaluates JScript expressions at run time through the JScript.NET evaluator. Each static Eval
- * overload creates its own VsaEngine and pushes a stack frame whose local slots mirror its
- * parameters plus a return slot. It copies the arguments into those slots, evaluates, reads the
- * slots back, and always pops the frame in a finally block. The instance side only holds an engine
+ * overload describes a stack frame whose local slots mirror its parameters plus a return slot and
+ * hands it to one shared routine. That routine creates a fresh VsaEngine per call, pushes the
+ * frame, copies the arguments into its slots, evaluates, stores the result in the return slot, and
+ * always pops the frame in a finally block. The instance side only holds an engine
  * for INeedEngine; that engine is created lazily and is not serialized.
  */
 using System;
@@ -25,15 +26,42 @@
         [JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
         public static object Eval(object expression, bool @unsafe)
         {
-            object returnValue = null;
-            // The slot numbers 0, 1 and 2 are the indexes into localVars used below, so this order
-            // and those reads and writes must stay in step.
+            // The slot numbers 0 and 1 follow the order of the arguments passed below and the last
+            // slot is the return slot, so this order and that argument list must stay in step.
             JSLocalField[] fields = new JSLocalField[]
             {
                 new JSLocalField("expression", typeof(object).TypeHandle, 0),
                 new JSLocalField("unsafe", typeof(bool).TypeHandle, 1),
                 new JSLocalField("return value", typeof(object).TypeHandle, 2)
             };
+            return EvaluateInFrame(fields, new object[] { expression, @unsafe }, expression, @unsafe);
+        }
+
+        /// <summary>
+        /// Takes the same evaluation path as the two-argument overload with false: the evaluator
+        /// is called with null as its extra argument. Its frame has no slot for the unsafe flag.
+        /// </summary>
+        [JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
+        public static object Eval(object expression)
+        {
+            JSLocalField[] fields = new JSLocalField[]
+            {
+                new JSLocalField("expression", typeof(object).TypeHandle, 0),
+                new JSLocalField("return value", typeof(object).TypeHandle, 1)
+            };
+            return EvaluateInFrame(fields, new object[] { expression }, expression, false);
+        }
+
+        /// <summary>
+        /// Shared body of the static Eval overloads. Pushes a frame laid out by fields, whose last
+        /// slot is the return slot, copies arguments in order into the slots before it, evaluates
+        /// expression and stores the result in the return slot. When @unsafe is true the evaluator
+        /// overload without an extra argument is used; when false, null is passed as that argument.
+        /// </summary>
+        private static object EvaluateInFrame(JSLocalField[] fields, object[] arguments, object expression, bool @unsafe)
+        {
+            int returnSlot = fields.Length - 1;
+            object returnValue = null;
             // A fresh engine is made on every call, so separate evaluations never share an engine.
             VsaEngine engine = VsaEngine.CreateEngineWithType(typeof(InternalEvaluator).TypeHandle);
             // The frame pushed here is popped in the finally block even when evaluation throws;
@@ -41,79 +69,21 @@
             StackFrame.PushStackFrameForStaticMethod(typeof(InternalEvaluator).TypeHandle, fields, engine);
             try
             {
-                // When true, the evaluator overload without an extra argument is used; when false,
-                // null is passed as that argument.
-                if (@unsafe)
+                Object[] localVars = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
+                for (int i = 0; i < returnSlot; i++)
                 {
-                    Object[] localVars = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-                    localVars[0] = expression;
-                    localVars[1] = @unsafe;
-                    localVars[2] = returnValue;
-                    object result = Microsoft.JScript.Eval.JScriptEvaluate(expression, engine);
-                    // The frame is read again after evaluation because evaluated code may have
-                    // assigned to these locals; the return slot's value is then replaced by the
-                    // evaluation result.
-                    localVars = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-                    expression = localVars[0];
-                    @unsafe = Microsoft.JScript.Convert.ToBoolean(localVars[1], false);
-                    returnValue = localVars[2];
-                    returnValue = result;
+                    localVars[i] = arguments[i];
                 }
-                else
-                {
-                    Object[] localVars2 = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-                    localVars2[0] = expression;
-                    localVars2[1] = @unsafe;
-                    localVars2[2] = returnValue;
-                    object result = Microsoft.JScript.Eval.JScriptEvaluate(expression, null, engine);
-                    localVars2 = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-                    expression = localVars2[0];
-                    @unsafe = Microsoft.JScript.Convert.ToBoolean(localVars2[1], false);
-                    returnValue = localVars2[2];
-                    returnValue = result;
-                }
-                // Writes the final values back into the frame just before it is popped; the
-                // returned value is not affected.
-                Object[] localVars3 = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-                localVars3[0] = expression;
-                localVars3[1] = @unsafe;
-                localVars3[2] = returnValue;
-            }
-            finally
-            {
-                engine.PopScriptObject();
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Takes the same path as the two-argument overload with false: the evaluator is called
-        /// with null as its extra argument.
-        /// </summary>
-        [JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
-        public static object Eval(object expression)
-        {
-            object returnValue = null;
-            JSLocalField[] fields = new JSLocalField[]
-            {
-                new JSLocalField("expression", typeof(object).TypeHandle, 0),
-                new JSLocalField("return value", typeof(object).TypeHandle, 1)
-            };
-            VsaEngine engine = VsaEngine.CreateEngineWithType(typeof(InternalEvaluator).TypeHandle);
-            StackFrame.PushStackFrameForStaticMethod(typeof(InternalEvaluator).TypeHandle, fields, engine);
-            try
-            {
-                Object[] localVars = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-                localVars[0] = expression;
-                localVars[1] = returnValue;
-                object result = Microsoft.JScript.Eval.JScriptEvaluate(expression, null, engine);
+                localVars[returnSlot] = returnValue;
+                object result = @unsafe
+                    ? Microsoft.JScript.Eval.JScriptEvaluate(expression, engine)
+                    : Microsoft.JScript.Eval.JScriptEvaluate(expression, null, engine);
+                // The frame is taken from the stack top again after evaluation, and its return slot
+                // is set to the result just before the frame is popped; the returned value is the
+                // evaluation result either way.
                 localVars = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-                expression = localVars[0];
-                returnValue = localVars[1];
                 returnValue = result;
-                Object[] localVars2 = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-                localVars2[0] = expression;
-                localVars2[1] = returnValue;
+                localVars[returnSlot] = returnValue;
             }
             finally
             {
